Every integer channel is described as "xsd:int" in the Thing Description, including UInt32, Int64 and UInt64 ones such as Uptime. Values above 2147483647 then break their own declared schema. Each integer width and sign should get its matching XSD scalar.

XsdType sets the XSD scalar for a channel's form and value.schema. Its switch names Boolean, Float, Double, String and Guid, DateTime and ByteString, and sends everything else to the discard arm, which returns "xsd:int". That arm therefore catches all eight integer types, SByte through UInt64. xsd:int is a signed 32-bit range, so the schema is wrong for any type wider than that or unsigned. For the status-panel Uptime channel (Int64, a Counter starting at 0L), the description today says "xsd:int". Once the counter passes 2147483647, a consumer validating against the schema rejects a value the device legitimately produced. UInt32 and UInt64 show the same problem, and the unsigned types also wrongly allow negative values.

I give each integer type its XSD built-in: xsd:byte, xsd:unsignedByte, xsd:short, xsd:unsignedShort, xsd:int, xsd:unsignedInt, xsd:long and xsd:unsignedLong. One option is to widen only the types that overflow xsd:int. But the 8- and 16-bit types then still advertise a range they cannot hold, and the 1:1 table is easier to read and keep up to date. It also mirrors how ToTypeEnum already lists the integer types one by one. I keep the discard arm returning "xsd:int", so any data type the switch does not name still gets what it gets today. ToTypeEnum does not change: the AssetVariable keeps TypeEnum.Int for all of these, and only the XSD schema text becomes more precise.

For example, the type-showcase UInt64 channel changes from "xsd:int" to "xsd:unsignedLong", and SByte changes from "xsd:int" to "xsd:byte". Int32 channels such as counter's Count still give "xsd:int". Boolean, Float, Double, String, Guid, DateTime and ByteString keep their current results. The summary above XsdType is updated to say integers now map by width and sign. A test should run every OpcUaDataType value through XsdType. It should check the eight integer strings and confirm the non-integer results are unchanged. It should also check that Uptime's property in a built Thing Description carries "xsd:long".

@@ -37,7 +37,10 @@
     public static string OpcUaTypeNodeId(OpcUaDataType type) =>
         Lab.Desktop.Application.EdgeRuntime.NodeManager.OpcUaBuiltInTypes.NodeId(type);
 
-    /// <summary>XSD scalar given to the channel form and value.schema for a data type.</summary>
+    /// <summary>
+    /// XSD scalar given to the channel form and value.schema for a data type. Integer types map to
+    /// the XSD built-in of matching width and sign, so wide or unsigned values stay in range.
+    /// </summary>
     public static string XsdType(OpcUaDataType type) => type switch
     {
         OpcUaDataType.Boolean => "xsd:boolean",
@@ -46,6 +49,15 @@
         OpcUaDataType.String or OpcUaDataType.Guid => "xsd:string",
         OpcUaDataType.DateTime => "xsd:dateTime",
         OpcUaDataType.ByteString => "xsd:base64Binary",
+        // Each integer width keeps its own range; xsd:int alone cannot hold UInt32/Int64/UInt64.
+        OpcUaDataType.SByte => "xsd:byte",
+        OpcUaDataType.Byte => "xsd:unsignedByte",
+        OpcUaDataType.Int16 => "xsd:short",
+        OpcUaDataType.UInt16 => "xsd:unsignedShort",
+        OpcUaDataType.Int32 => "xsd:int",
+        OpcUaDataType.UInt32 => "xsd:unsignedInt",
+        OpcUaDataType.Int64 => "xsd:long",
+        OpcUaDataType.UInt64 => "xsd:unsignedLong",
         _ => "xsd:int",
     };
 
